Pop labels look the same whatever style they are given. Resource gains, status words and damage numbers all rise at one steady speed and fade linearly from the first frame. The only difference is that damage numbers live half as long. Status words fade before they can be read, and damage numbers do not stand out.

Each style should have its own motion. Resource labels keep today's look exactly. Status words stay fully visible for a while and settle above the unit. Damage numbers punch in larger, shrink to normal size and stay readable until near the end.

Today the constructor reads the style once, to pick the lifetime: half of LIFETIME for NUM and the full LIFETIME for the other two styles. It then throws the style away. UpdatePos works out t as the elapsed time divided by lifetime. It places the label at its base position plus RISE * t upward and sets the alpha to 1 - t. Scale is set once to Vector3.one and never touched again. So ATTR_RISE and STATUS cannot be told apart, and NUM differs only in speed. The header comment names three styles with three purposes, but the code honours none of those purposes beyond the shorter lifetime.

The cause is simple. Every part of the motion is a single formula of t, and there is no per-style branch. The object does not even keep its style after construction. The first thing I need is to store the style in a field, so that UpdatePos and the constructor can both ask for style-dependent values.

I considered putting the variations directly into UpdatePos behind a switch. I prefer to keep UpdatePos as the frame driver and move the curves into three small private functions: RiseAt, AlphaAt and ScaleAt, each taking the normalised t. UpdatePos keeps its end-of-life handling untouched and calls these three for position, alpha and the new per-frame scale. The constructor can also call ScaleAt(0f) for the starting scale, so the first rendered frame already matches the curve. Without that, a NUM label would flash at normal size for one frame before the Mover's first Update.

ATTR_RISE must keep today's look exactly, because the resource-purchase popups build labels with that style. For that style the three functions return RISE * t, 1 - t and 1. Those are the present formulas, so those callers see no change. LIFETIME and RISE stay public and unchanged. The new tuning values become private constants, so nothing outside depends on them.

For STATUS, the word needs to be read. AlphaAt returns 1 until t reaches STATUS_HOLD (0.4), then fades linearly over the remaining part, reaching 0 as t reaches 1. RiseAt uses an ease-out, RISE * (1 - (1 - t)^2), so the word moves up quickly at first and then settles above the unit. It still ends at the same height of RISE that it reaches today.

For NUM, the damage number should punch. ScaleAt returns a Lerp from NUM_POP_SCALE (1.6) down to 1 over the first NUM_POP_TIME (0.2) of its life, and 1 afterwards. AlphaAt returns 1 - t * t, which keeps the number readable for most of its short life and drops off sharply at the end. The rise stays linear at RISE * t, since the label manager places these numbers and the shorter lifetime already makes them the fastest.

An example at half life for ATTR_RISE: with t = 0.5, both the old and the new code give an offset of 40 and an alpha of 0.5, with scale 1. For STATUS at 0.3 seconds, t is 0.25. The present code gives offset 20 and alpha 0.75. The new code gives 80 * (1 - 0.5625) = 35 and alpha 1, because t is still below the hold. For NUM at 0.06 seconds, the lifetime is 0.6, so t = 0.1. The present code gives offset 8, alpha 0.9 and scale 1. The new code gives offset 8, alpha 0.99 and scale Lerp(1.6, 1, 0.5) = 1.3.

Edge cases. t is never negative, since startTime is taken from Time.time in the constructor and time only moves forward. When t reaches 1, UpdatePos destroys the label before any curve is evaluated, as it does now. So the division in the STATUS fade never sees 1 - STATUS_HOLD as zero, and that value is a fixed 0.6 anyway. The NUM scale division uses the constant NUM_POP_TIME, which is nonzero. The follow logic is untouched: the base position still comes from the follow target plus its offset, and the rise is added on top. Scaling the label object itself is safe, because the object is created here solely for this label and holds nothing else.

Callers need no change. The status and number constructions in the hero label manager keep their argument list. The code that iterates stored effects and calls UpdatePos on them keeps working, since UpdatePos keeps its signature and its early return once overred is set. Calling UpdatePos twice in one frame from both the Mover and an owner is still harmless. The curves are pure functions of t and Time.time does not change within a frame, so the second call writes the same values.

The header comment must change, because it now describes only what the styles are for, not how they move. I rewrite its opening to say that ATTR_RISE rises and fades evenly, STATUS eases out and holds before fading, and NUM starts enlarged, shrinks back and fades late. The rest of the comment, about parenting, depth, follow and the end of life, stays true.

A test should pin down that ATTR_RISE's offset, alpha and scale are identical to the old formulas at several values of t. It should check that STATUS alpha is exactly 1 for t below 0.4 and reaches 0 as t approaches 1, with its offset reaching RISE. It should check that NUM scale is 1.6 at t = 0, exactly 1 from t = 0.2 on, and that its alpha is above the ATTR_RISE alpha for every t strictly between 0 and 1.

@@ -1,6 +1,9 @@
 /*
- * A text that pops up over the screen and rises while it fades, then goes away: ATTR_RISE for
- * gained resources, STATUS for status words over a unit, NUM for damage numbers (the fastest).
+ * A text that pops up over the screen and rises while it fades, then goes away. Each style moves
+ * its own way: ATTR_RISE for gained resources rises and fades evenly; STATUS for status words over
+ * a unit eases out as it rises and stays fully visible for the first part of its life before it
+ * fades; NUM for damage numbers (the fastest) starts enlarged, shrinks back to its size within the
+ * first part of its life, and stays readable longer before fading out quickly at the end.
  * The label is a new UILabel under parent at pos, drawn at the recorder's depth on the given
  * layer; with a follow target it keeps its offset to that target. UpdatePos advances it by the
  * time since it was made (its own mover calls it every frame, owners may call it too); at the end
@@ -17,6 +20,12 @@
 
         public const float LIFETIME = 1.2f;
         public const float RISE = 80f;
+
+        // part of the lifetime a STATUS label stays fully visible before it fades
+        private const float STATUS_HOLD = 0.4f;
+        // scale a NUM label starts at, and the part of its lifetime it takes to shrink back to 1
+        private const float NUM_POP_SCALE = 1.6f;
+        private const float NUM_POP_TIME = 0.2f;
 
         private class Mover : MonoBehaviour
         {
@@ -38,6 +47,7 @@
         private Vector3 startPos;
         private float startTime;
         private float lifetime;
+        private POP_STYLE style;
         private Action onOver;
         private Transform follow;
         private Vector3 followOffset;
@@ -46,13 +56,14 @@
             Action onOver, Color color, int layer, Transform follow)
         {
             this.onOver = onOver;
+            this.style = style;
             this.follow = follow;
             lifetime = style == POP_STYLE.NUM ? LIFETIME / 2 : LIFETIME;
             labelObj = new GameObject("PopLabel");
             labelObj.layer = layer;
             labelObj.transform.parent = parent;
             labelObj.transform.localPosition = pos;
-            labelObj.transform.localScale = Vector3.one;
+            labelObj.transform.localScale = Vector3.one * ScaleAt(0f);
             label = labelObj.AddComponent<UILabel>();
             label.text = content;
             label.color = color;
@@ -83,8 +94,46 @@
                 return;
             }
             Vector3 basePos = follow != null ? follow.localPosition + followOffset : startPos;
-            labelObj.transform.localPosition = basePos + new Vector3(0, RISE * t, 0);
-            label.alpha = 1f - t;
+            labelObj.transform.localPosition = basePos + new Vector3(0, RiseAt(t), 0);
+            labelObj.transform.localScale = Vector3.one * ScaleAt(t);
+            label.alpha = AlphaAt(t);
+        }
+
+        private float RiseAt(float t)
+        {
+            if (style == POP_STYLE.STATUS)
+            {
+                // eases out so the word settles above the unit
+                float rest = 1f - t;
+                return RISE * (1f - rest * rest);
+            }
+            return RISE * t;
+        }
+
+        private float AlphaAt(float t)
+        {
+            switch (style)
+            {
+                case POP_STYLE.STATUS:
+                    if (t < STATUS_HOLD)
+                    {
+                        return 1f;
+                    }
+                    return 1f - (t - STATUS_HOLD) / (1f - STATUS_HOLD);
+                case POP_STYLE.NUM:
+                    return 1f - t * t;
+                default:
+                    return 1f - t;
+            }
+        }
+
+        private float ScaleAt(float t)
+        {
+            if (style == POP_STYLE.NUM && t < NUM_POP_TIME)
+            {
+                return Mathf.Lerp(NUM_POP_SCALE, 1f, t / NUM_POP_TIME);
+            }
+            return 1f;
         }
 
         public void DestroyLabel()
